The evdev reader looks for the virtual device's sysfs entry and /dev/input node once, immediately after the pad is created. If udev is a little slow, that lookup fails with a bare "sequence contains no elements" error. The reader should wait a bounded, adjustable time for the node to appear and open, and say clearly which device never showed up.

Every test creates a pad or the mouse-and-keyboard device and then constructs an EvdevReader for it. The constructor lists /sys/devices/virtual/input once, picks the single input directory whose name matches, and takes its single event* child. It then opens /dev/input/eventN a single time. The sysfs entries and the /dev node come from the kernel and udev, which run on their own schedule. If either lags, Single throws InvalidOperationException with no mention of the device, or open returns -1 and the assertion fails. The tests then fail for reasons that have nothing to do with the event stream.

I want the constructor to poll until the node opens or a deadline passes. The deadline becomes an optional timeoutMs parameter with a default of 5000, so every existing `new EvdevReader(Xbox)` call still compiles and behaves the same when the device is already there. I could wrap the lookup in TestEnv.Until, but I do not know how it reports a timeout. A plain loop also lets me keep the last node path for the failure message. I poll every 20 ms, the same sleep Read uses.

The check against leftover devices must stay strict. I use SingleOrDefault for the name match, so a missing device simply means "retry". Two devices with the same name still throw at once, as the comment promises. An input directory with no event child yet, or with more than one, counts as not ready. _fd has to start at -1. Otherwise a timeout with no open attempt would leave it at 0 and the `_fd >= 0` assertion would pass. That assertion now names the device when nothing was found, and the node when open kept failing. The file header says the reader opens the node "after the device exists", and I reword it to describe the wait.

Take a reader for "Microsoft X-Box 360 pad" whose sysfs entry appears 100 ms late. Today the constructor throws "Sequence contains no matching element" immediately. With the change it polls about five times and then opens the node. If the pad never appears, it fails after 5000 ms with "no input device named Microsoft X-Box 360 pad".

@@ -3,8 +3,8 @@
  * Each expected tuple is a kernel input event (type, code, value): type 1 is a key, type 2 is
  * relative motion, type 3 is an absolute axis, and Syn marks the end of a report. The tests drive
  * the pads either through ServerWithPhone or by calling the device objects directly. EvdevReader
- * opens the matching /dev/input node after the device exists and collects events until a given
- * count arrives or a deadline passes.
+ * waits, up to a timeout, for the matching /dev/input node to appear and open, then collects
+ * events until a given count arrives or a deadline passes.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -137,15 +137,31 @@
 
     readonly int _fd;
 
-    public EvdevReader(string name)
+    public EvdevReader(string name, int timeoutMs = 5000)
     {
-        // Single throws if no device, or more than one, carries the name, so two leftover devices
-        // with the same name make the constructor fail.
-        var dir = Directory.GetDirectories("/sys/devices/virtual/input", "input*")
-            .Single(d => File.ReadAllText(Path.Combine(d, "name")).Trim() == name);
-        var node = "/dev/input/" + Path.GetFileName(Directory.GetDirectories(dir, "event*").Single());
-        _fd = open(node, 0x800); // O_RDONLY | O_NONBLOCK
-        Assert.True(_fd >= 0, "cannot open " + node);
+        // The sysfs entry and the /dev/input node can appear a moment after the device is created,
+        // so the lookup is retried until the node opens or the time is up. SingleOrDefault throws
+        // if more than one device carries the name, so two leftover devices still fail at once.
+        _fd = -1;
+        string? node = null;
+        var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            var dir = Directory.GetDirectories("/sys/devices/virtual/input", "input*")
+                .SingleOrDefault(d => File.ReadAllText(Path.Combine(d, "name")).Trim() == name);
+            var events = dir == null ? Array.Empty<string>() : Directory.GetDirectories(dir, "event*");
+            if (events.Length == 1)
+            {
+                node = "/dev/input/" + Path.GetFileName(events[0]);
+                _fd = open(node, 0x800); // O_RDONLY | O_NONBLOCK
+                if (_fd >= 0 || DateTime.UtcNow >= end)
+                    break;
+            }
+            else if (DateTime.UtcNow >= end)
+                break;
+            Thread.Sleep(20);
+        }
+        Assert.True(_fd >= 0, node == null ? "no input device named " + name : "cannot open " + node);
     }
 
     /// <summary>(type, code, value) of each event, SYN_REPORT included, until count arrived or the time is up.</summary>
